Intersecting a plane with a line that is almost, but not exactly, perpendicular to it can return a point that is not on the line, or report no intersection for a bound line that does cross. The result should be the true crossing point at any non-parallel angle.

The present code evaluates the unbound clone at parameters 0 and 1, projects both points onto the plane as p0 and p1, and treats p0.IsEqualTo(p1) as proof that the line runs along the normal. That only holds for an exact perpendicular. IsEqualTo probably allows a small tolerance, so a slight tilt also passes, and p0 is then only the foot of the line's starting point. The sideways drift over one unit is tiny, but it grows with the distance between that point and the plane.

Take the plane z = 0 with normal (0, 0, 1) and a line from (0, 0, 1000) with direction practically (1e-9, 0, -1). p0 is (0, 0, 0) and p1 is (1e-9, 0, 0). If those count as equal, the answer is (0, 0, 0), while the line really crosses at (1e-6, 0, 0). For a bound line it can be worse: p0 lies about 1e-6 off the line, so the distance check can reject it and an empty result comes back.

Tightening the comparison would only move the threshold, and the remaining path would then build projectLine from an extremely short p1 - p0. I prefer to solve for the crossing directly: the offset from line origin to plane origin along the normal, divided by the direction's component along the normal. Here that is -1000 / -1, so the parameter is 1000 and the point is (1e-6, 0, 0). An ordinary slanted line from (0, 0, 8) along (0.6, 0, -0.8) gives -8 / -0.8 = 10 and the point (6, 0, 0), which is also where the projected-line construction crosses.

The perpendicular case then needs no branch of its own, and every bound line goes through the one remaining end check. The divisor is zero only for a parallel line, which has to have returned earlier. Tests should pin down the slightly tilted line, bound and unbound, an exact perpendicular, the slanted example, and a bound line that stops short of the plane and still yields no intersection.

@@ -185,29 +185,10 @@
       return result.IntersectionResultType;
     }
 
-    // The clone is unbound so that parameters 0 and 1 can be evaluated on an unbound curve; the
-    // input line itself is left unmodified.
-    clonedLine.MakeUnbound();
-    plane.Project(clonedLine.Evaluate(0d, false), out XYZ p0, out double _);
-    plane.Project(clonedLine.Evaluate(1d, false), out XYZ p1, out double _);
-    // Two points on the line that project to the same foot point mean the line runs along the
-    // normal, so that foot point is the intersection.
-    if (p0.IsEqualTo(p1))
-    {
-      if (line.IsBound && !line.Project(p0).Distance.IsEqualTo(0d))
-      {
-        result = new PlaneIntersectionResult();
-        return result.IntersectionResultType;
-      }
-
-      result = new PlaneIntersectionResult(PlaneIntersectionResultType.Point, p0);
-      return result.IntersectionResultType;
-    }
-
-    // The projected line and the original line lie in one plane through the line, and they cross
-    // where the line meets the plane.
-    var projectLine = Line.CreateUnbound(p0, p1 - p0);
-    XYZ intersectPoint = projectLine.IntersectPoint(clonedLine);
+    // The offset to the plane along its normal, divided by the normal component of the direction,
+    // is how far the line runs to reach the plane. Parallel lines have already returned above.
+    double parameter = plane.Normal.DotProduct(plane.Origin - line.Origin) / plane.Normal.DotProduct(line.Direction);
+    XYZ intersectPoint = line.Origin + (parameter * line.Direction);
     // For a bound line, an intersection beyond its ends is reported as none.
     if (line.IsBound)
     {
